The uninstall test changes the real Print Screen setting under the current user's keyboard settings and never puts it back. Its last uninstall run deletes that value, so anyone who runs the tests on their own machine silently loses their own choice. It also leaves its scratch folder behind in the temp directory. The test should leave both exactly as it found them, even when an assertion fails partway through.

LaDisinstallazioneTogliePoiRimetteEPulisce works on the real registry of whoever runs it. Before the first uninstall it writes 0 to PrintScreenKeyForSnippingEnabled under Control Panel\Keyboard. The uninstaller then restores it to 1 from ZalreviaStampaPrima, and a later run with "assente" deletes the value. The finally block only puts XDG_CONFIG_HOME back and removes the test's uninstall key. Whatever the developer had set before the test is overwritten and then erased. The setting is global, so a test run quietly changes how the Print Screen key behaves on that machine. The temp folder galrerio-dis-<guid> is never removed either. The menu and avvio folders stay behind after every run.

I want to record the original state once, before the try, and restore it in the finally. The value can be a DWord or can be missing. In principle it could also be some other kind set by a tool, so I keep both the value and its RegistryValueKind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is written back unchanged. If it was missing, the finally deletes it with throwOnMissingValue false. Otherwise it is written back with its original kind. The capture goes right after XDG_CONFIG_HOME is redirected and before anything touches the keyboard key, so if the capture itself fails the keyboard key is untouched but XDG_CONFIG_HOME stays redirected.

I could mock the registry or point the uninstaller at a different key instead. But the point of the test is that Setup's real Main restores the live setting, and that needs the real key. A save-and-restore around it keeps that coverage and changes no assertion.

For the folder, the finally deletes dir recursively. One edge case needs care. If an assertion fails before the wait loops finish, the uninstaller's delayed removal of prog or prog2 may still be running. Then Directory.Delete can hit a file in use or a folder that disappears under it. I catch IOException and UnauthorizedAccessException there, so a leftover race never hides the real assertion failure or fails a test that otherwise passed. The registry restore comes before the folder delete, so a folder problem cannot stop the setting from coming back.

Take a developer whose PrintScreenKeyForSnippingEnabled is 0 before the run. Today it ends up absent after the test, and Windows falls back to its default. With the new lines, the finally writes 0 back as a DWord. If the value was absent to begin with, the result is absent both before and after the change, but the galrerio-dis folder now goes away too. All existing assertions stay as they are, including the check that the value is 1 after the first uninstall and null after the "assente" one.

@@ -90,6 +90,14 @@
             // The settings folder now resolves inside dir, so dati is what the uninstaller
             // removes; the old value comes back in finally.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "dati"));
+            // The Print Screen value below is the user's real setting: keep it and its kind (or
+            // its absence) so finally can put it back exactly.
+            object stampaUtente; RegistryValueKind tipoUtente = RegistryValueKind.DWord;
+            using (var t = Registry.CurrentUser.CreateSubKey(@"Control Panel\Keyboard"))
+            {
+                stampaUtente = t.GetValue("PrintScreenKeyForSnippingEnabled", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (stampaUtente != null) tipoUtente = t.GetValueKind("PrintScreenKeyForSnippingEnabled");
+            }
             string chiave = "GalreRio-prova-" + Guid.NewGuid();
             try
             {
@@ -144,6 +152,16 @@
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
                 Registry.CurrentUser.DeleteSubKeyTree(Disinstallazioni + chiave, false);
+                using (var t = Registry.CurrentUser.CreateSubKey(@"Control Panel\Keyboard"))
+                {
+                    if (stampaUtente == null) t.DeleteValue("PrintScreenKeyForSnippingEnabled", false);
+                    else t.SetValue("PrintScreenKeyForSnippingEnabled", stampaUtente, tipoUtente);
+                }
+                // After an early failure the uninstaller may still be removing a program folder,
+                // so a clash here must not hide the real outcome.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
